The window placement structure exposes its `flags` member only as a bare integer, and nothing in the interop declarations names the values Windows accepts there. A caller who wants a minimised window to come back maximised, or who wants to inspect what Windows reported, has to hard-code magic numbers. Callers need named, typed placement flags they can read and set. The structure's memory layout and its existing integer field must stay exactly as they are, because existing callers and the marshalling depend on them.

The interop class declares `WINDOWPLACEMENT` with a `public int flags` field commented only as "フラグ". It also declares `SetWindowPlacement` and `GetWindowPlacement`, which pass the struct by reference. The show-command field gets a proper `SW` enum whose values mirror the Win32 constants. The flags field gets nothing comparable. Windows defines three placement flags for it: 0x0001 to honour the minimised position, 0x0002 so a minimised window restores to maximised, and 0x0004 to apply the placement asynchronously. None of these is named anywhere in the file.

In the program, both the main window and the mirror window follow the same pattern. They read placement with `GetWindowPlacement`, and later build a fresh struct, set `length` from `Marshal.SizeOf`, set `showCmd` from a stored preference, and call `SetWindowPlacement`. If either window wants a window restored from the taskbar to come back maximised, or wants to check what Windows reported when it read the placement, it has to write `placement.flags = 2` or test a bit by number. I want to add the flag names the same way `SW` already names show commands.

The obvious approach is to change the field's type from `int` to a new enum. An enum field of 4-byte underlying type keeps `Marshal.SizeOf` at 44, so the length comment would stay true. However, the struct is marked `[Serializable]` and may be persisted somewhere I have not checked. Changing a field's type could also break any code that assigns an `int` to it. So I keep `public int flags` untouched and add a `Flags` property that casts to and from a new `WPF` enum. A property has no storage, so sequential marshalling, the field order and the 44-byte size are exactly what they are today. Every existing line that touches the struct compiles and behaves as before.

The `WPF` enum is marked `[System.Flags]`, like `EXECUTION_STATE`, because the values combine. It has `NONE = 0` so a default struct reads as a sensible value. Its members are SETMINPOSITION = 0x0001, RESTORETOMAXIMIZED = 0x0002 and ASYNCWINDOWPLACEMENT = 0x0004, with `uint` as the underlying type to match the Win32 UINT. The property getter casts `(WPF)flags` and the setter casts `(int)value`. All defined values are small, so the unchecked conversion never changes a bit. Any undefined bits Windows might report survive a read and write unchanged, because the cast preserves them.

One subtlety belongs in the comments. RESTORETOMAXIMIZED only has an effect when the show command is a minimised one, so setting it with SHOWNORMAL or SHOWMAXIMIZED does nothing. I note this in the enum member's documentation. I also extend the summary above `SetWindowPlacement` so a caller sees that `flags` is meaningful on both calls and can be handled through the typed property. The existing sentence about returning false and mirroring the Win32 layout stays accurate. I add a sentence saying the new property does not take part in that layout.

I also update the field's inline comment so a reader of the struct learns that the typed view exists. That keeps the comment style consistent with the neighbouring Japanese field comments.

Two examples. Today, to restore minimised-to-maximised, a caller writes `placement.showCmd = SW.SHOWMINIMIZED; placement.flags = 2;`, and `SetWindowPlacement` receives flags 2. With the change, `placement.Flags = Win32API.WPF.RESTORETOMAXIMIZED;` stores the same 2 in `flags`, so the bytes passed to Windows are identical. In the other direction, suppose `GetWindowPlacement` fills `flags` with 2 for a window that was minimised from a maximised state, which it probably does. Today that shows up only as the integer 2. Afterwards `placement.Flags.HasFlag(Win32API.WPF.RESTORETOMAXIMIZED)` reports true.

A test should pin down three things. `Marshal.SizeOf(typeof(Win32API.WINDOWPLACEMENT))` still returns 44. Setting `Flags` to RESTORETOMAXIMIZED | ASYNCWINDOWPLACEMENT leaves `flags` equal to 6. Assigning `flags = 1` reads back as SETMINPOSITION. Callers keep working unchanged because nothing they use is renamed or retyped.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Placement flags stored in WINDOWPLACEMENT.flags; the values match the Win32 WPF_ constants.
+        /// </summary>
+        [System.Flags]
+        public enum WPF : uint
+        {
+            NONE = 0x0000,
+            /// <summary>
+            /// The minimized window is placed at minPosition.
+            /// </summary>
+            SETMINPOSITION = 0x0001,
+            /// <summary>
+            /// A minimized window is restored to maximized; only has an effect when showCmd is a
+            /// minimized show command.
+            /// </summary>
+            RESTORETOMAXIMIZED = 0x0002,
+            /// <summary>
+            /// The placement is applied asynchronously when the window belongs to another thread.
+            /// </summary>
+            ASYNCWINDOWPLACEMENT = 0x0004,
+        }
+
+        /// <summary>
         /// ウインドウの最大最小表示位置設定
         /// </summary>
         [Serializable]
@@ -90,16 +112,27 @@
             /// a 16-byte RECT), before calling SetWindowPlacement or GetWindowPlacement.
             /// </summary>
             public int length;                  //構造体の大きさ
-            public int flags;                   //フラグ
+            public int flags;                   //フラグ (WPF の値、Flags プロパティ参照)
             public SW showCmd;                  //現在の状態
             public POINT minPosition;           //最小化されたウィンドウの位置
             public POINT maxPosition;           //最大化されたウィンドウの位置
             public RECT normalPosition;         //ウィンドウの位置
+
+            /// <summary>
+            /// Typed view of flags. Being a property, it takes no space in the marshalled layout.
+            /// </summary>
+            public WPF Flags
+            {
+                get { return (WPF)flags; }
+                set { flags = (int)value; }
+            }
         }
 
         /// <summary>
         /// Both calls return false on failure; the field order of WINDOWPLACEMENT must mirror the
-        /// Win32 layout, because structs are marshalled sequentially.
+        /// Win32 layout, because structs are marshalled sequentially. The flags field is read and
+        /// written by both calls and can be handled through the Flags property, which is not part
+        /// of that layout.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
         public static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
